The helpers on a job are kept only as one comma-separated string. Any screen that wants to list, count or edit them has to split and re-join that text itself, including stray spaces and empty entries. The job should offer the helpers as a clean list that writes back to the same text.

Today the job's helpers live in `imieNazwiskoPomocnika`, which its comment describes as comma separated. Nothing on the class understands that format. The job screen probably just shows the raw string with `?? ""`. Any code that needs individual names has to split on commas, trim each piece and skip blanks, and that logic would end up copied around the activities. Writing back has the same problem: whoever builds the string decides the separator and whether an empty list becomes "" or null.

I want a list view of the same data that sits next to the stored field. It must not be a second stored column. A separate list property that holds its own data would need SQLite and the JSON sent to the server to change, and the two copies could drift apart. So the new property has no data of its own and derives everything from `imieNazwiskoPomocnika`. I mark it `[Ignore, Newtonsoft.Json.JsonIgnore]`, the same way `firmaID` is already kept out of the table and the payload. The stored format and the server protocol stay as they are. The splitting uses LINQ, which needs a `System.Linq` import.

For reading, a null or whitespace-only string gives an empty array rather than null, so callers can loop without checks. Pieces are trimmed and empty ones are dropped. Under the new getter, "Jan Nowak, ,Anna Lis " gives two entries, "Jan Nowak" and "Anna Lis", while the present code offers only that raw text. For writing, null entries and blanks are dropped and the rest are joined with ", ". An empty or null list sets the field back to null, which matches a job with no helpers, and the existing `?? ""` display still copes with that. One limit stays: a name that itself contains a comma cannot be told apart from two names. That is already true of the stored format, so I do not try to escape it.

A test should pin down the round trip. Setting { "A", " B ", "" } should store "A, B", and reading that back should give { "A", "B" }. Null, "" and "  " should all read as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SQLite;
 
 namespace FW_Android.Klasy.Baza
@@ -95,6 +96,25 @@
         /// Helpers who did the job with the technician, comma separated.
         /// </summary>
         public string imieNazwiskoPomocnika { get; set; }
+        /// <summary>
+        /// The same helpers one per entry, trimmed and without empty entries. Setting it writes
+        /// imieNazwiskoPomocnika back comma separated, or null when no helper is left.
+        /// </summary>
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string[] pomocnicyLista
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(imieNazwiskoPomocnika))
+                    return new string[0];
+                return imieNazwiskoPomocnika.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            }
+            set
+            {
+                string[] lista = value?.Select(p => p?.Trim()).Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                imieNazwiskoPomocnika = lista == null || lista.Length == 0 ? null : string.Join(", ", lista);
+            }
+        }
 
         /// <summary>
         /// The customer chosen on the job and the people kept with it.
